The shared hail-target registry only ever grows. Once a target is destroyed, for example when a ship or station goes away, its entry stays in the list for good. Every piece of code that needs the target with a given network ID also has to walk the list itself. On clients other than the master, unresolved targets all carry -1 until serialization arrives, and destroyed targets are easy to match by mistake. The registry should hold only live targets. There should be one shared way to find a target by ID that never returns a stale or unresolved one.

Today `Awake` adds each instance to the static `AllHailTargets` list and skips duplicates. Its own comment notes that nothing removes an entry again, and I see no `OnDestroy` handler anywhere in the class. So every destroyed target stays in the list. Unity makes a destroyed component compare equal to null, but the managed object and its fields still exist. A loop that reads `HailTargetID` on each entry can still match a dead target and hand it back. The ship-side lookup and the pickup-mission code both do a foreach over `AllHailTargets`, so both probably walk these stale entries.

The second weakness is the ID itself. Only the master draws from `HailTargetCounter`. Every other client starts at -1 and waits until `OnPhotonSerializeView` replaces that value with the master's. Before the first serialization, every target on a non-master client has ID -1. A hand-written search for -1 would return whichever unresolved target came first, which is meaningless. Callers have no simple way to ask whether a target's ID is known yet.

My plan has three parts. A target removes itself from `AllHailTargets` in `OnDestroy`. A public `HasHailTargetID` check reports whether the ID is known, which here means it is non-negative, since master IDs start at 0 and -1 is the only unresolved value. A public static `GetHailTargetByID` returns the live target with a given ID, or null. The lookup rejects negative IDs outright and skips null entries. Thanks to Unity's overloaded null check, that also skips destroyed components that might still be in the list during teardown.

The code suggests a couple of other approaches. One is to have every caller filter nulls itself, which only repeats the walk in more places. Another is to prune null entries inside the lookup. That would mutate the shared list during what looks like a read, and other code iterates the same list with foreach. Removing in `OnDestroy` keeps the mutation in one predictable place. Unity probably runs `OnDestroy` at the end of the frame, after the current foreach loops have finished, so removal should not happen in the middle of another script's iteration. That timing assumption still has to be checked against any code that destroys a target while iterating the list.

Here is an example. On a non-master client, before serialization, two targets both hold -1. Under the present lines, a loop comparing against -1 returns the first one. Under the new lines, `GetHailTargetByID(-1)` returns null and `HasHailTargetID()` is false for both. Second example: on the master, a target with ID 2 is destroyed. Today it stays in `AllHailTargets`, and a loop comparing IDs still finds it by 2. After the change it leaves the list in `OnDestroy`, and even before that the null check makes `GetHailTargetByID(2)` return null.

Several things stay unchanged. The duplicate check in `Awake`, the counter logic, and what `GetHailTargetID` returns are the same. The base class's write branch still sends only the ID, so the network format does not move. Existing callers keep compiling and get the same values, because the new members are additions. One risk is Unity's message lookup by name: a subclass declaring its own `OnDestroy` would hide the base one. Probably none of the subclasses does, but that still has to be checked. If one does, it should call through to the base handler.

Two comments become false and need mending. The one in `Awake` says nothing removes entries. The file header describes the registry without mentioning removal or lookup, so it gets a sentence on both. The comment on the write branch of `OnPhotonSerializeView` stays accurate as it is.

A test should pin down several behaviours. A freshly created target on the master is found by its ID. After `Destroy` and a frame, the target is absent from `AllHailTargets` and the lookup returns null. The lookup returns null for -1 even when unresolved targets exist. Finally, a non-master target reports `HasHailTargetID` as false until a read through `OnPhotonSerializeView` delivers a non-negative value.

@@ -2,7 +2,8 @@
  * A selectable comms target whose registry and network ID are shared through static fields. Each
  * Update rebuilds the available-choice list from all choices whose IsAvailable flag is set. The
  * master client numbers instances from a static counter in Awake, and other clients start at -1
- * until OnPhotonSerializeView delivers the master's value.
+ * until OnPhotonSerializeView delivers the master's value. Targets leave the registry when they are
+ * destroyed, and a static lookup returns the live target with a given ID once that ID is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     void Awake()
     {
-        // Registration skips duplicates, and nothing shown removes an entry again.
+        // Registration skips duplicates; OnDestroy removes the entry again.
         if(!AllHailTargets.Contains(this))
         {
             AllHailTargets.Add(this);
@@ -36,9 +37,38 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Destroyed targets leave the shared registry so lookups and loops no longer meet them.
+        AllHailTargets.Remove(this);
+    }
+
     public int GetHailTargetID()
     {
         return this.HailTargetID;
+    }
+
+    public bool HasHailTargetID()
+    {
+        // Non-master clients hold -1 until the master's value arrives through the stream.
+        return this.HailTargetID >= 0;
+    }
+
+    public static PLHailTarget GetHailTargetByID(int inID)
+    {
+        if (inID < 0)
+        {
+            return null;
+        }
+        foreach (PLHailTarget hailTarget in AllHailTargets)
+        {
+            // Destroyed targets compare equal to null and are skipped.
+            if (hailTarget != null && hailTarget.HailTargetID == inID)
+            {
+                return hailTarget;
+            }
+        }
+        return null;
     }
 
     public virtual void Start()
